Every static query helper in this class carries its own copy of the lines that pass a caller's extra parameters, where clauses, order clauses and count flag to the request. There are six copies, and they already differ in the order of their steps. A future correction to how these options are passed would have to be made six times, and a missed copy would make one helper silently behave differently from the rest. Please have that handling exist only once. Signatures, record limits and results must stay as they are for all callers.

The repeated piece is easy to spot. Six times over, the class tests additionalParameter for null, loops over its entries calling qr.AddParameter with key and value, and then assigns AdditionalClause, AdditionalOrder and RetrieveCount. Nothing in those lines depends on which helper they sit in. They translate the same four optional arguments onto a QueryRequest, and the class header already describes this as a single pattern the helpers share.

The copies have begun to drift, though so far only in harmless ways. The callback-only run sets RetrieveCount before it touches the parameters. The two blocking list fetches and the prepare-only helper set it last, after both clauses. The single-row fetch and the collection-filling helper set it after the parameters but ahead of the clauses. That is three orders for one job, and a reader has to compare them to conclude that the difference means nothing.

No wrong result follows from this today. As far as I can tell, all six put the same values on the request. The cost lies in the next change: if parameters ever need different treatment, or a further option has to travel with the clauses, someone must find and alter six blocks. Missing one would still compile, and the odd helper out would simply send a slightly different query.

So I want one private static method, ApplyCriteria, which takes the request and the four optional arguments and does all of that work. Each helper then makes a single call where its block used to be. The null test, the loop and the three assignments move over as they stand, together with the existing comment on what a null dictionary means, since that comment now explains the behaviour for everyone.

I considered having the helpers start from the prepare-only one, which already hands back a request with all of this filled in. It is tempting, but the helpers do not agree on the record limit. The single-row fetch sets MaxRecord to 2, and the callback-only run assigns no limit anywhere around its criteria. Building on a request that had already been given a limit could change what that run returns, and I do not want to depend on what an unassigned MaxRecord means.

Another route is a private factory that creates the request as well. That would also fold in the query name and version, but those come from the constants Queryname and QuerySqlVersion and so already have one point of change. The factory would need a way to say that no limit is wanted, which adds a special case to remove a few plain lines. Leaving creation and limits in each helper keeps their real differences in view.

Take a caller of the single-row fetch who passes one extra parameter, "lang" with value "en", one where string, no order list, and true for the count flag. Under the present lines the loop calls AddParameter("lang", "en"), then MaxRecord becomes 2, RetrieveCount becomes true, AdditionalClause receives the caller's list and AdditionalOrder receives null. Under the new lines MaxRecord becomes 2 first, and ApplyCriteria then makes the same AddParameter call and assigns the same three values.

The other case worth following is the one with no arguments. The user notification code calls GetQueryRequest() that way and gives the result to AddSubRequest. At present the null dictionary skips the loop, both clause properties are assigned null and RetrieveCount is assigned false. ApplyCriteria does precisely that when handed null, null, null and false, so the sub-request goes out carrying the same criteria as before.

I keep assigning the clauses even when they are null instead of skipping them. The present lines assign unconditionally, and a conditional version would only be equivalent if the properties start out as null, which is probably true but not something I need to rely on. An empty dictionary also behaves as it does now: the loop runs zero times and no parameter is added.

The one thing that does move is the order of assignments in some helpers. After the change it is parameters, then clauses, then the count flag everywhere, with the limit of 2 set ahead of all of them in the single-row fetch. This matters only if a QueryRequest setter or AddParameter reacts to the others. They are probably plain storage, but a quick look at that class before merging is worthwhile. In every helper the criteria are still complete before the request is run or returned.

ApplyCriteria changes the request it is given and returns nothing, which relies on QueryRequest being a class. That is almost certainly so, given that it carries an onResult event. I prefer a void method to one that returns the request, because a returned value would suggest that a new object is made.

The real hazard in the new shape is a swapped argument. The where and order lists are both List<string>, so passing them the wrong way round compiles without complaint. I therefore keep the parameters in the order the six helpers already use when they name these options: where, order, parameters, count. Every call then reads the same, and a transposition would stand out against its neighbours.

The header comment needs a small correction. It says that each static helper creates a request, which will not be true of ApplyCriteria. I reword it to speak of the public helpers and to say that ApplyCriteria adds the parameters and sets the clauses and the flag. The comments on the limit of two rows and on attaching the result handler still hold, so they stay.

For tests, the prepare-only helper is the convenient entry, since it returns the request without running it. One case should pass distinct where and order lists plus a true count flag, and check that each ends up on its own property, which guards against the swap. A second should pass nothing and expect null clauses and a false flag. If added parameters can be read back from the request, a third should use two entries and expect both. The single-row fetch deserves a check that its limit is still 2, provided its request can be intercepted.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to one query's result row, with integer, string and key columns, each kept
  * under a fixed field name through GetField and SetField. Its static helpers share a single
- * pattern. Each creates a QueryRequest from Queryname and QuerySqlVersion, adds the optional
- * parameters one by one, sets the extra where and order clauses and the count flag, and then
+ * pattern. Each public one creates a QueryRequest from Queryname and QuerySqlVersion, has
+ * ApplyCriteria add the optional parameters and set the extra clauses and the count flag, and then
  * either runs it or hands it back. A run reports results in one of three ways: through a caller's
  * callback, by blocking and parsing into one row or a QueryList, or by a callback that fills a
  * QueryObservableCollection. Only the two constants are shared between calls.
@@ -156,20 +156,7 @@
             };
       
 
-            qr.RetrieveCount = retrieveCount;
-
-            // With a null dictionary nothing is added; with entries, each key becomes a named
-            // parameter carrying its value.
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qr.AddParameter(item.Key, item.Value);
-                }
-            }
-
-            qr.AdditionalClause = whereClause;
-            qr.AdditionalOrder = orderByClause;
+            ApplyCriteria(qr, whereClause, orderByClause, additionalParameter, retrieveCount);
 
             // If handler is null, adding null leaves onResult as it was, so the query runs and no
             // subscriber from this call receives the result.
@@ -193,20 +180,10 @@
             };
 
 
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qr.AddParameter(item.Key, item.Value);
-                }
-            }
-
             // Record limit of two rather than one; ParseSingleResult receives no more than two
             // rows.
             qr.MaxRecord = 2;
-            qr.RetrieveCount = retrieveCount;
-            qr.AdditionalClause = whereClause;
-            qr.AdditionalOrder = orderByClause;
+            ApplyCriteria(qr, whereClause, orderByClause, additionalParameter, retrieveCount);
 
             return ParseSingleResult<T>(qr.executeSync());
         }
@@ -227,16 +204,7 @@
             };
 
 
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qr.AddParameter(item.Key, item.Value);
-                }
-            }
-            qr.AdditionalClause = whereClause;
-            qr.AdditionalOrder = orderByClause;
-            qr.RetrieveCount = retrieveCount;
+            ApplyCriteria(qr, whereClause, orderByClause, additionalParameter, retrieveCount);
 
             return ParseResultList<T>(qr.executeSync());
         }
@@ -254,16 +222,7 @@
             };
 
 
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qr.AddParameter(item.Key, item.Value);
-                }
-            }
-            qr.AdditionalClause = whereClause;
-            qr.AdditionalOrder = orderByClause;
-            qr.RetrieveCount = retrieveCount;
+            ApplyCriteria(qr, whereClause, orderByClause, additionalParameter, retrieveCount);
 
             return ParseResultList<T>(qr.executeSync(ct));
         }
@@ -282,16 +241,7 @@
             };
 
 
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qr.AddParameter(item.Key, item.Value);
-                }
-            }
-            qr.RetrieveCount = retrieveCount;
-            qr.AdditionalClause = whereClause;
-            qr.AdditionalOrder = orderByClause;
+            ApplyCriteria(qr, whereClause, orderByClause, additionalParameter, retrieveCount);
 
 
             // Attached before execute. On arrival, each row is turned into a T by ParseResult and
@@ -343,6 +293,20 @@
             };
 
 
+            ApplyCriteria(qr, whereClause, orderByClause, additionalParameter, retrieveCount);
+
+            return qr;
+        }
+
+        /// <summary>
+        /// Puts the caller's optional criteria on a request. All public helpers go through here, so
+        /// they cannot drift apart in how parameters, clauses and the count flag are passed on. The
+        /// record limit is left to each helper, because they do not all use the same one.
+        /// </summary>
+        private static void ApplyCriteria(QueryRequest qr, List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
+        {
+            // With a null dictionary nothing is added; with entries, each key becomes a named
+            // parameter carrying its value.
             if (additionalParameter != null)
             {
                 foreach (var item in additionalParameter)
@@ -350,11 +314,11 @@
                     qr.AddParameter(item.Key, item.Value);
                 }
             }
+
+            // Assigned even when null, so a request always reflects exactly what the caller passed.
             qr.AdditionalClause = whereClause;
             qr.AdditionalOrder = orderByClause;
             qr.RetrieveCount = retrieveCount;
-
-            return qr;
         }
 
     }
